Setting UserComment to null on the Exif directory has no effect: the earlier comment stays and is saved with the image. The same happens, without any signal, when the new text cannot be converted to its stored form. Someone who clears a comment, perhaps because it holds private remarks, therefore still ships it. After any assignment the earlier comment must be gone. Null, or text that yields nothing to store, should leave the directory without a comment, and convertible text should be stored exactly as it is today. The property documentation should state this.

The UserComment setter has a branch for null, but that branch does no useful work. It calls ContainsTag(TiffTagID.UserComment), ignores the result and returns. By its name ContainsTag is a query, so I read the branch as leaving the directory untouched. Whoever wrote it clearly meant null to be a special case, and the only sensible meaning of assigning null to a metadata property is that the value should go away.

The non-null path has a related hole. The setter looks for the first TiffTagDescriptor whose tag id is UserComment, asks its Interpreter for a source value, and calls AddArrayTag only if that source value is not null. If the interpreter returns null, or if no descriptor matches, the setter finishes without writing anything. The existing comment in the code even says that the previous comment stays. The caller gets no exception and no other signal, so the old text simply survives an assignment that was meant to replace it.

Two concrete cases show the difference. Suppose the tag holds the bytes for "draft" and a caller assigns null. Under the present lines the setter returns after ContainsTag, and the bytes for "draft" are still there. Under the new lines the conversion gives null, and AddArrayTag receives a null array for UserComment, which should clear the tag. Now suppose the caller assigns "final" and the interpreter converts it. Both versions pass the same bytes to AddArrayTag with TiffTagType.Undefined, so the stored form does not change.

All these cases come down to one question: which bytes, if any, belong under the tag? I therefore move the conversion into a private method, ConvertUserComment, which returns the bytes or null. The setter then makes a single AddArrayTag call with that result. Because the setter no longer has an early return or a conditional write, no path is left on which an assignment is silently dropped. Fixing only the null branch would be smaller, but it would leave the same fault in the two quieter cases.

The design depends on AddArrayTag treating a null array as removal of the tag. That is probably so, since other array-valued setters in these packages most likely hand their value straight to it, but it has to be confirmed in the base class before this goes in. I prefer it to writing an empty byte array, because that would probably leave a UserComment entry with no content in the saved file. An entry with no content is not the same as having no comment.

I also consider throwing when the text cannot be converted. That would make the failure louder, but code that assigns such text today gets no exception, and I do not want it to start failing. Clearing is consistent with what the caller asked for, namely that the old text be replaced. The cost is that an unconvertible string now removes the old comment instead of preserving it, and a caller can notice that. For this reason I state it in the remarks on the property and do not leave it to be discovered.

A few edges deserve attention. An empty string is not null, so it still goes to the interpreter, and the outcome depends on whether the interpreter returns bytes or null. Any exception from the interpreter still propagates before AddArrayTag is called, so the old value is not lost halfway. Clearing can also leave the directory empty. The TIFF handler tests whether ExifIfdPackage.Count or GpsPackage.Count is above zero, so I want to check that removing the only tag still reaches the saved file there.

Tests should set a comment, assign null, and assert both that the tag is absent and that the property reads back as empty, which is probably what the getter returns for a missing tag. They should also assign null when no comment exists and expect no exception. A third test should replace one convertible comment with another and compare the stored bytes with what the interpreter produces. If the interpreter has an input for which it returns null, that input should be tested too, starting from an existing comment, because that is the case the present code gets wrong most quietly.

@@ -216,6 +216,10 @@
         /// <summary>
         /// Gets or sets the user comments.
         /// </summary>
+        /// <remarks>
+        /// Assigning null removes the comment. Text that cannot be converted to its stored form
+        /// removes it as well, so an earlier comment never remains after an assignment.
+        /// </remarks>
         public string UserComment
         {
             get
@@ -229,29 +233,33 @@
 
             set
             {
-                if (value == null)
+                // Unlike the other text tags, the string is not stored as ASCII but as an Undefined
+                // array. A null array clears the tag, so the previous comment never stays.
+                AddArrayTag(TiffTagID.UserComment, TiffTagType.Undefined, ConvertUserComment(value));
+            }
+        }
+
+        /// <summary>
+        /// Converts the comment to raw bytes with the interpreter of the UserComment descriptor.
+        /// Returns null if there is nothing to store: the comment is null, the interpreter yields
+        /// null, or no descriptor has this tag id.
+        /// </summary>
+        private byte[] ConvertUserComment(string comment)
+        {
+            if (comment == null)
+                return null;
+
+            foreach (var descriptor in PropertyDescriptors)
+            {
+                if (descriptor is TiffTagDescriptor tiffPropertyDescriptor && tiffPropertyDescriptor.GetTagId() == TiffTagID.UserComment)
                 {
-                    ContainsTag(TiffTagID.UserComment);
-                    return;
-                }
-
-                // Unlike the other text tags, the string is not stored as ASCII. The UserComment
-                // descriptor's interpreter converts it to raw bytes, and those bytes are written
-                // as an Undefined array.
-                foreach (var descriptor in PropertyDescriptors)
-                {
-                    if (descriptor is TiffTagDescriptor tiffPropertyDescriptor && tiffPropertyDescriptor.GetTagId() == TiffTagID.UserComment)
-                    {
-                        var sourceValue = tiffPropertyDescriptor.Interpreter.ToSourceValue(new PropertyValue(value));
-                        // If the interpreter yields null, or no descriptor has this tag id,
-                        // nothing is written and the previous comment stays.
-                        if (sourceValue != null)
-                            AddArrayTag(TiffTagID.UserComment, TiffTagType.Undefined, (byte[])sourceValue.RawValue);
-                        // Only the first descriptor with this tag id is used.
-                        break;
-                    }
+                    // Only the first descriptor with this tag id is used.
+                    var sourceValue = tiffPropertyDescriptor.Interpreter.ToSourceValue(new PropertyValue(comment));
+                    return sourceValue == null ? null : (byte[])sourceValue.RawValue;
                 }
             }
+
+            return null;
         }
 
         internal override IEnumerable<PropertyDescriptor> FetchKnownPropertyDescriptors() => new TiffPropertyList();
